The double frustum targeting system assumes its `innerSystem` is always assigned and is a separate component. When it is left empty in the inspector, it fails badly.

- Awake throws a bare NullReferenceException, but only after marking the events as registered, so OnDestroy throws again.
- OnEnable throws before the outer lock settings are applied.
- Every owner, loss and delegate forward throws as well.

Pointing `innerSystem` at the component itself makes delegate and loss forwarding recurse without end. Either mistake should produce one clear error naming the object and the problem. The outer system should then keep running on its own settings instead of crashing.

This component adds nothing to the base targeting system except its link to `innerSystem`. Every one of its overrides and lifecycle hooks reaches through that field. None of them checks it, so one unassigned inspector slot turns into a series of exceptions that never say what is actually wrong.

Awake shows the worst case. It calls base.Awake, sees eventsRegistered is false, and sets it to true before the first subscription. Then it dereferences innerSystem to attach OnInnerSystemBestTargetStatusChanged. With innerSystem null, that line throws a NullReferenceException, and the flag is already true. On teardown, OnDestroy trusts the flag and runs the matching unsubscriptions, which throws the same exception a second time. So the flag meant to keep the two steps symmetric is left lying.

OnEnable fails in a different way. base.OnEnable runs, then `innerSystem.enabled = true` throws. The lines after it never execute, so lockTargetOnDetect is never forced to false and unlockTargetOnLost never forced to true. The outer system stays on whatever the prefab or base defaults gave it, which is exactly the split this method exists to enforce. OnDisable, Internal_OwnerSet, Internal_TargetLost, SetTSysDelegate and UnsetTSysDelegate each call their base version and then throw on the inner call.

The second misconfiguration is subtler: innerSystem assigned to this very component. Nothing prevents it, and it is an easy slip when the field type is the base class. In that case SetTSysDelegate calls base.SetTSysDelegate and then innerSystem.SetTSysDelegate(del), which is this same override. It recurses until the stack overflows. Internal_TargetLost calls innerSystem.LoseTarget, which probably ends up back in Internal_TargetLost and loops the same way. OnEnable would also set lockTargetOnDetect to true and then straight back to false on the same object. No error is raised for that; the behaviour is simply wrong.

I want a single check used everywhere the inner system is touched. It returns whether innerSystem can be used and, if not, logs one Debug.LogError explaining why. The message names the GameObject and the hook that found the problem. It also passes the component as the log context so a click in the console selects it.

The message should fire once per instance. SetTSysDelegate, Internal_TargetLost and OnEnable/OnDisable can run many times in a session, and a flood of identical errors hides the first useful one. A private flag records that the report has been made. I keep the two causes as separate messages: "no inner targeting system is assigned" and "the inner targeting system is this component itself". Each tells the reader what to fix in the inspector.

I considered throwing a descriptive exception instead, or disabling the whole component from OnEnable. Throwing in Unity lifecycle methods just gives the same half-initialised state as today, only with a nicer message. Setting enabled = false from inside OnEnable triggers OnDisable, which would then need its own guard. It also silences the outer frustum completely, although the base class can probably still detect on its own. Logging and carrying on is the gentler choice: the outer system still gets its own settings and keeps working as a single frustum system.

The guarded call sites follow one rule: the base call and the outer-side work always run, and only the inner call is skipped.

- In Awake, the validity check joins the `!eventsRegistered` condition. The flag is only set to true when the subscriptions will really happen, so OnDestroy no longer runs the unsubscriptions for handlers that were never attached, and no longer throws.
- In OnEnable, the block that configures innerSystem sits under the check, and the outer lockTargetOnDetect/unlockTargetOnLost assignments stay outside it. They now always run.
- OnDisable, Internal_OwnerSet, Internal_TargetLost and both delegate methods wrap their single inner call the same way.

The three event handlers need no change. They only ever run if the subscription in Awake happened, and that now requires a valid inner system.

Two examples. Take a component named "Targeting" with innerSystem left empty and the GameObject activated.

- Today: Awake throws a NullReferenceException after setting eventsRegistered to true, and OnEnable throws before lockTargetOnDetect is set to false. On destroy, OnDestroy throws again.
- After the fix: Awake logs "FDoubleTSys 'Targeting': no inner targeting system is assigned (Awake); the outer system runs without inner detection and locking." and leaves eventsRegistered false. OnEnable logs nothing further because the report has already been made, and sets lockTargetOnDetect false and unlockTargetOnLost true. OnDestroy does nothing beyond base.OnDestroy.

With innerSystem set to the component itself, a call to SetTSysDelegate(del) today overflows the stack. Afterwards it registers del once on the base and logs the self-reference error once.

What does not change: when innerSystem is a distinct, assigned component, every check passes. All inner calls then run in the same order as before, and the only extra cost is two Unity object comparisons per call. The weapon setup code assigns innerSystem in its configuration callback. That setup probably runs before Awake, since today's Awake would otherwise throw, so such weapons take the valid path unchanged.

A test should pin down three things.

- A missing inner system produces exactly one LogError across Awake, OnEnable, SetTSysDelegate and destruction, with no exceptions.
- After OnEnable, the outer system's lockTargetOnDetect is false and unlockTargetOnLost is true, even in that broken state.
- A self-referencing innerSystem survives SetTSysDelegate, UnsetTSysDelegate and a lost target without recursion.

A fourth case with a valid inner system should confirm that the inner system still gets lockTargetOnDetect true and receives the owner and delegate as before.

@@ -14,10 +14,33 @@
 	public FTargetingSystem innerSystem;
 	
 	private bool eventsRegistered;
+	private bool innerSystemErrorReported;
+	
+	// Checks that innerSystem can be used. When it cannot, the cause is logged once per
+	// instance and the caller skips its inner-system work; the outer system keeps running.
+	private bool HasValidInnerSystem(string context) {
+		if (innerSystem == null) {
+			ReportInnerSystemError(context, "no inner targeting system is assigned");
+			return false;
+		}
+		if (innerSystem == this) {
+			ReportInnerSystemError(context, "the inner targeting system is this component itself");
+			return false;
+		}
+		return true;
+	}
+	
+	private void ReportInnerSystemError(string context, string reason) {
+		if (innerSystemErrorReported) {
+			return;
+		}
+		innerSystemErrorReported = true;
+		Debug.LogError(string.Format("FDoubleTSys '{0}': {1} ({2}); the outer system runs without inner detection and locking.", name, reason, context), this);
+	}
 	
 	protected new void Awake() {
 		base.Awake();
-		if (!eventsRegistered) {
+		if (!eventsRegistered && HasValidInnerSystem("Awake")) {
 			eventsRegistered = true;
 			
 			innerSystem.bestTargetLockStatusChanged += OnInnerSystemBestTargetStatusChanged;
@@ -67,10 +90,12 @@
 	protected new void OnEnable() {
 		base.OnEnable();
 		
-		innerSystem.enabled = true;
-		innerSystem.lockTargetOnDetect = true;
-		innerSystem.unlockTargetOnLost = false;
-		innerSystem.dontWarnLockedTargets = true;
+		if (HasValidInnerSystem("OnEnable")) {
+			innerSystem.enabled = true;
+			innerSystem.lockTargetOnDetect = true;
+			innerSystem.unlockTargetOnLost = false;
+			innerSystem.dontWarnLockedTargets = true;
+		}
 		
 		// Set this behaviour state:
 		lockTargetOnDetect = false;
@@ -79,26 +104,36 @@
 	
 	protected new void OnDisable() {
 		base.OnDisable();
-		innerSystem.enabled = false;
+		if (HasValidInnerSystem("OnDisable")) {
+			innerSystem.enabled = false;
+		}
 	}
 	
 	protected override void Internal_OwnerSet(FPlayer player) {
 		base.Internal_OwnerSet(player);
-		innerSystem.PlayerSet(player);
+		if (HasValidInnerSystem("Internal_OwnerSet")) {
+			innerSystem.PlayerSet(player);
+		}
 	}
 	
 	protected override void Internal_TargetLost(FTargetingSystem.TargetInfo ti) {
 		base.Internal_TargetLost(ti);
-		innerSystem.LoseTarget(ti.target);
+		if (HasValidInnerSystem("Internal_TargetLost")) {
+			innerSystem.LoseTarget(ti.target);
+		}
 	}
 
 	public override void SetTSysDelegate(TargetSystemDelegate del) {
 		base.SetTSysDelegate(del);
-		innerSystem.SetTSysDelegate(del);
+		if (HasValidInnerSystem("SetTSysDelegate")) {
+			innerSystem.SetTSysDelegate(del);
+		}
 	}
 
 	public override void UnsetTSysDelegate(TargetSystemDelegate del) {
 		base.UnsetTSysDelegate(del);
-		innerSystem.UnsetTSysDelegate(del);
+		if (HasValidInnerSystem("UnsetTSysDelegate")) {
+			innerSystem.UnsetTSysDelegate(del);
+		}
 	}
 }
